The module's `Initialize` is one very long method that mixes role pages, commands, views, menu entries, services and production pages. Finding where a given registration belongs means reading all of it. The rule that some implementations are keyed by their full type name is also written out by hand at each such place, and the production pages sit in a plain list of types, so a page that does not fit its interface still compiles. Make the module readable topic by topic, with that key rule stated once and checked at compile time. What gets registered, under which keys and in which order must not change.

`Initialize` does everything the module contributes in a single body. It starts with the string resources, goes on to the role bonus page, and ends with a loop over production edit pages. In between come a command, several views with their menu entries, a singleton and a set of services. Nothing in the structure tells a reader where one topic stops and the next begins, except regions and comments used unevenly.

The regions show that the split is already wanted. `Personalausfallfenster`, `Besetzung`, `Wartezeiten`, `TasCast` and `Produktionsregistrierung` each mark off a topic, but the artistic report and productions views have no such marker. A method with a name and a summary does the same job better, because `Initialize` can then read as a table of contents.

The second weakness is the key rule. `CollectiveDutyReport`, `ctrl_Absent` and `ctrl_PersonCast` are each registered with their type named twice on one line: once as the implementation and once inside `typeof (...).FullName`. If someone copies such a line and changes only the first name, it still compiles, and the new type is registered under the other type's key. Nothing at that line would point to the mistake.

The production pages avoid that particular slip, since the loop takes both the type and the key from `ctrl`. They have a different gap. The array holds plain `Type` values, so any class at all can be put into it. A class that does not implement `IProductionPage` gets past the compiler and causes trouble only at run time, either when it is registered or when it is resolved.

One small generic helper closes both gaps. `RegisterByTypeName` takes the contract and the implementation as type parameters and constrains the second to the first. It passes the implementation type and that type's own `FullName` to `Dependency.Register`. The type is written once, so the key cannot drift away from it, and the constraint rejects a page that does not fit.

Inside the helper I use the overload that takes `Type` arguments, in exactly the form the page loop uses today: contract, implementation, `false`, name. The alternative is to forward to the generic `Register`. That one may carry constraints of its own that my helper would have to repeat. The three registrations that use the generic form today therefore switch overloads. The two probably end in the same container call, but that is the one thing I still want to confirm in `Dependency` itself.

Take `BasicProductionPage` as an example. Today the loop calls `Dependency.Register(typeof(IProductionPage), ctrl, false, ctrl.FullName)` with `ctrl` set to that page's type. Under the helper, `TContract` is `IProductionPage` and `TImplementation` is the page, so the call receives the same two types, the same `false` and the same full name. Cast and checklist pages follow in the same order as in the array.

For `ctrl_Absent`, the present line passes `false` and `typeof (ctrl_Absent).FullName`. The helper passes `false` and `implementation.FullName`, where `implementation` is `typeof(TImplementation)`, which gives the same string. `ctrl_PersonCast` gets its own full name in the same way, so the two entries under `IPersonAppointmentDetailView` stay apart as they do now.

I do not send the role bonus page through the helper. It uses the fixed key `"RoleBonuses"`, and other code may ask for it by that string. The same goes for the work roles page, whose key is `"WorkVersionRolesPage"`. Moving either one to its full type name would look tidier, but it would change a key, and the keys are what I must leave alone.

Order matters as well. I could gather everything under `TS_DISPO_FORMS` into one method and save a few directives, but that would move the production manager behind the detail views and services. Different contracts probably do not care, yet there is no need to find out. The calls in `Initialize` follow the sequence of the present body, so the manager still comes before the detail views and the production pages still come last.

The conditional parts need care. `RegisterProductionManager` and `RegisterProductionPages` exist only when `TS_DISPO_FORMS` is defined, so their calls in `Initialize` need the same guard. Without the symbol neither the methods nor the calls are compiled, and the remaining methods stand on their own. The extension pages method keeps its guard inside, because the role bonus page is registered in every build. The helper stays outside any guard, since the detail views use it in both kinds of build.

Methods that touch `m_registrar` stay instance methods, and those that only talk to `Dependency` can be static. All of them are private, so the public surface is unchanged. TS_Chor declares a module dependency on `"ArtisticModule"` by name, and neither that name nor the public `Initialize` is affected. The `IModule Members` region should now close right after `Initialize`, because the new methods are not interface members.

Some comments have to move with the code. The note that renaming a class also changes its key belongs on the helper, where it covers every type registered that way. The remark that two identical entries give the same key twice still holds for repeated calls, so I reword it to speak of calls rather than an array. The German notes for waiting times and for the edit view of production data stay beside the lines they describe.

A test should pin down the outcome rather than the shape. With a recording registrar and a fresh container, it should compare the sequence of command and view ids with today's. It should also check that `IPersonAppointmentDetailView` resolves by the full names of `ctrl_Absent` and `ctrl_PersonCast`. In a build with `TS_DISPO_FORMS`, it should resolve the three production pages and the collective duty report by their full names, and get the same `IProductionManager` instance twice. Both build variants need compiling, because a guard missing on one side only shows up there.

@@ -36,12 +36,35 @@
         /// <summary>
         /// Registers everything this module contributes. The named registrations use each type's
         /// full name or a fixed string as the key, so several implementations can sit under one
-        /// interface.
+        /// interface. Each topic has its own method, and the topics run in the order listed here.
         /// </summary>
         public void Initialize()
         {
             m_registrar.RegisterStringResources(Properties.Resources.ResourceManager);
 
+            RegisterExtensionPages();
+            RegisterCastReplacementsCommand();
+            RegisterArtisticReportView();
+            RegisterProductionViews();
+            RegisterCastViews();
+#if TS_DISPO_FORMS
+            RegisterProductionManager();
+#endif
+            RegisterPersonAppointmentDetailViews();
+            RegisterServices();
+#if TS_DISPO_FORMS
+            RegisterProductionPages();
+#endif
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Registers the role bonus page and, with TS_DISPO_FORMS, the work roles page and the
+        /// collective duty report.
+        /// </summary>
+        private static void RegisterExtensionPages()
+        {
             //Rollen Boni
             Dependency.Register<IRoleExtendingInformationPage, Chor.Forms.ctrlRoleBonus>(false, "RoleBonuses");
 #if TS_DISPO_FORMS
@@ -50,22 +73,28 @@
             // IWorkVersionPage registrations.
             Dependency.Register<IWorkVersionPage, Dispo.Forms.Works.WorkVersionRolesPage>(false, "WorkVersionRolesPage");
 
-            // Keyed by the report type's full name, so moving or renaming the class also changes
-            // its registration key.
-            Dependency.Register<ITSDocumentArtisticReport, Dispo.Forms.Cast.CollectiveDutyReport>(false, typeof (Dispo.Forms.Cast.CollectiveDutyReport).FullName);
-#endif
-
+            RegisterByTypeName<ITSDocumentArtisticReport, Dispo.Forms.Cast.CollectiveDutyReport>();
+#endif
+        }
+
+        /// <summary>
+        /// Registers the command that shows the cast replacements dialog (Personalausfallfenster).
+        /// </summary>
+        private void RegisterCastReplacementsCommand()
+        {
             //Ersatzkraftfenster über MainToolbar
-            #region Personalausfallfenster
-
             m_registrar.RegisterCommand(new CommandConfiguration
                                             {
                                                 Id = "Jalbeno.Chor.ShowCastReplacementsDialogCommand",
                                                 ImplementingTypeName = "Jalbeno.Chor.Forms.ShowCastReplacementsDialogCommand, TS_Chor"
                                             });
-
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Registers the artistic report preview with its entry in the output menu.
+        /// </summary>
+        private void RegisterArtisticReportView()
+        {
             // The returned view configuration is kept so that a show command and a menu entry can
             // be attached to it below.
             var artReportView = m_registrar.RegisterView(new TsDocumentPreviewViewConfiguration
@@ -85,7 +114,13 @@
                 LabelId = "mainmenu_output_showartisticreportview",
                 OrderIndex = 110
             });
-
+        }
+
+        /// <summary>
+        /// Registers the productions view and the department based information view.
+        /// </summary>
+        private void RegisterProductionViews()
+        {
             // SingleInstance is true, so the productions screen is meant to open once, not as a
             // new window per call.
             var productionsView = m_registrar.RegisterView(new ViewConfiguration
@@ -142,9 +177,13 @@
 
                 OrderIndex = 100
             });
-
-            #region Besetzung
-
+        }
+
+        /// <summary>
+        /// Registers the views for casting (Besetzung).
+        /// </summary>
+        private void RegisterCastViews()
+        {
             // The ids here are spelled "artisitc". They are plain strings, so any other reference
             // to this view or its command must use the same spelling.
             var artisticCastView = m_registrar.RegisterView(new ViewConfiguration
@@ -184,29 +223,37 @@
             });
 
             #endregion
-
-            #endregion
-
-            // The production manager is a singleton, so every resolve of IProductionManager
-            // returns one shared instance.
-#if TS_DISPO_FORMS
+        }
+
+#if TS_DISPO_FORMS
+        /// <summary>
+        /// Registers the production manager as a singleton, so every resolve of
+        /// IProductionManager returns one shared instance.
+        /// </summary>
+        private static void RegisterProductionManager()
+        {
             Dependency.RegisterSingleton<IProductionManager, ProductionManager>();
-#endif
-
-            #region Wartezeiten
-
-            // Both this control and ctrl_PersonCast below are registered under
-            // IPersonAppointmentDetailView. Their full type names keep the two entries apart.
-            Dependency.Register<IPersonAppointmentDetailView, ctrl_Absent>(false, typeof (ctrl_Absent).FullName);
-
-            #endregion
-
-            #region TasCast
-
-            Dependency.Register<IPersonAppointmentDetailView, ctrl_PersonCast>(false, typeof (ctrl_PersonCast).FullName);
-
-            #endregion
-
+        }
+#endif
+
+        /// <summary>
+        /// Registers two controls under IPersonAppointmentDetailView. Their full type names keep
+        /// the two entries apart.
+        /// </summary>
+        private static void RegisterPersonAppointmentDetailViews()
+        {
+            // Wartezeiten
+            RegisterByTypeName<IPersonAppointmentDetailView, ctrl_Absent>();
+
+            // TasCast
+            RegisterByTypeName<IPersonAppointmentDetailView, ctrl_PersonCast>();
+        }
+
+        /// <summary>
+        /// Registers the services this module provides.
+        /// </summary>
+        private static void RegisterServices()
+        {
             // The following services are registered unnamed, with the first argument set to true
             // unlike the keyed page registrations.
             Dependency.Register<IPersStatusViewService, Forms.Services.PersStatusViewService>(true);
@@ -219,30 +266,32 @@
 
             //Register ICastViewService
             Dependency.Register<ICastViewService, Core.Forms.Services.CastViewService>(true);
-
-#if TS_DISPO_FORMS
-            #region Produktionsregistrierung
-
+        }
+
+#if TS_DISPO_FORMS
+        /// <summary>
+        /// Registers the production edit pages under IProductionPage.
+        /// </summary>
+        private static void RegisterProductionPages()
+        {
             // Bearbeiten-Ansicht der Produktionsdaten
-            var productionPages = new[]
-                                  {
-                                      typeof(Dispo.Forms.Productions.BasicProductionPage),
-                                      typeof(Dispo.Forms.Productions.CastProductionPage),
-                                      typeof(Dispo.Forms.Productions.CheckListProductionPage)
-                                  };
-            // Each production edit page is registered under IProductionPage, keyed by its full
-            // type name.
-            foreach (var ctrl in productionPages)
-            {
-                // Adding a page type to the array above is enough to register it. Two identical
-                // entries would give the same key twice.
-                Dependency.Register(typeof(IProductionPage), ctrl, false, ctrl.FullName);
-            }
-
-            #endregion
-#endif
-        }
-
-        #endregion
+            // A new page needs one more call here. Two identical calls would give the same key
+            // twice.
+            RegisterByTypeName<IProductionPage, Dispo.Forms.Productions.BasicProductionPage>();
+            RegisterByTypeName<IProductionPage, Dispo.Forms.Productions.CastProductionPage>();
+            RegisterByTypeName<IProductionPage, Dispo.Forms.Productions.CheckListProductionPage>();
+        }
+#endif
+
+        /// <summary>
+        /// Registers an implementation keyed by its full type name, so moving or renaming the
+        /// class also changes its registration key.
+        /// </summary>
+        private static void RegisterByTypeName<TContract, TImplementation>()
+            where TImplementation : TContract
+        {
+            var implementation = typeof(TImplementation);
+            Dependency.Register(typeof(TContract), implementation, false, implementation.FullName);
+        }
     }
 }
